The rebill eligibility check task keeps asking for another eligibility task on every state change, even when QBProxy reports that eligibility tasks should stop. The stop request therefore only stops tasks from running. New eligibility tasks still get queued each time any task in the chain changes state, and they can never run while the stop is in force.

When a stop is requested, the check type should no longer queue follow-up tasks, so the chain winds down. While no stop is requested, behaviour should stay exactly as it is today.

The check type has two hooks that should agree but do not. `CanIRunInThisEnvironment` asks `QBProxy.ShouldWeStopRunningEligibilityTasks()` and permits the task only when that answer is false. `OnTaskStateChange` ignores that answer. It calls `AddTask.AddRebillEligibilityTask()` for every `TASK_STATE` it receives, without condition. Its doc comment says so directly: each transition triggers an add attempt.

The result is a self-sustaining chain that the stop switch cannot break. Take the case where `ShouldWeStopRunningEligibilityTasks()` returns true. `CanIRunInThisEnvironment` returns false, so the task is not run. Yet every state change still queues a fresh eligibility task, and that task is just as unable to run. If the queue raises a state change for a task it declines to run, the loop probably feeds itself. Each refused task produces another refused task, which fills the queue with entries that do nothing. Even if the queue does not do that, every transition of a task already in flight when the stop was requested still queues another one.

When `ShouldWeStopRunningEligibilityTasks()` returns false, both hooks behave correctly today. `CanIRunInThisEnvironment` returns true and `OnTaskStateChange` adds a task. That path must stay the same.

The fix is to make `OnTaskStateChange` honour the same condition as `CanIRunInThisEnvironment`. It should only request another eligibility task while eligibility tasks are allowed, and return early otherwise. To stop the two hooks drifting apart again, I want the condition in one place: a small private static helper that returns the negation of `QBProxy.ShouldWeStopRunningEligibilityTasks()`. Both methods can call it. `CanIRunInThisEnvironment` then shrinks to returning that helper's result. This keeps its public contract exactly as it is: true when no stop is requested, false otherwise.

I considered an alternative: filter on specific `TASK_STATE` values, so that only a terminal state re-queues. It is tempting, because re-adding on every transition is itself wasteful. But the values of that enum are not defined here, and that choice is about how often the chain advances in normal operation. The present bug is narrower: the stop request is ignored. Gating on the stop flag fixes that without changing how the chain behaves while it is allowed to run. So I leave the every-state behaviour in place and update the doc comment to say that every state still triggers an attempt, but only while eligibility tasks are allowed.

The flag is read twice per task: once when deciding whether to run, and once per state change. Those reads may disagree if the switch flips mid-run. If it flips to "stop" while a task is running, the running task finishes but does not re-queue. That is the wind-down the task asks for. If it flips back to "allowed", nothing in this class restarts the chain, because no eligibility task is left to change state. Some other path has to seed a new one, probably whoever calls `AddTask.AddRebillEligibilityTask()` at startup; that still has to be checked. Restarting is outside this class's job, and adding tasks while stopped is exactly what causes the pile-up.

The notification type is not touched. Its `CanIRunInThisEnvironment` always returns true and it does not implement `ITaskStateEvents`, so it never re-queues anything and has no stop flag to honour. Neither singleton accessor changes. `GetRebillEligibilityTaskGeneric` on both classes still returns the shared instance, so the factory code that resolves these generics keeps compiling and getting the same objects. `DoINeedOAuthToken` and `DeleteOnFailure` stay as they are. The header comment that summarises the class needs correcting, because it states the check type re-adds on any state change unconditionally.

A test should pin down three cases:
- With the stop flag reporting true, calling `OnTaskStateChange` with any state leads to no call to `AddTask.AddRebillEligibilityTask()`, and `CanIRunInThisEnvironment` returns false.
- With the flag reporting false, every state still leads to exactly one add request, and `CanIRunInThisEnvironment` returns true.
- For the notification type, `CanIRunInThisEnvironment` returns true regardless of the flag.

These tests depend on `QBProxy` and `AddTask` being substitutable in tests, which is probably not the case today because they are called statically. Exercising the logic may need a small seam, or an integration-style test that sets the real stop switch.

@@ -2,8 +2,9 @@
  * Supplies run rules for the two rebill eligibility task types, each through a lazily created
  * shared instance with no lock. The check type runs only while QBProxy says eligibility tasks
  * should not stop, and it needs no OAuth token. On any state change it asks AddTask for another
- * eligibility task. The notification type always runs and needs no OAuth token. Both are deleted
- * on failure.
+ * eligibility task, but only while eligibility tasks are allowed, so a stop request lets the
+ * chain wind down instead of queueing tasks that can never run. The notification type always
+ * runs and needs no OAuth token. Both are deleted on failure.
  */
 namespace TaskQueue.PTQTaskFactory
 {
@@ -22,14 +23,18 @@
 
             return rebillEligibilityGeneric;
         }
+        /// <summary>
+        /// Single place that decides whether eligibility tasks may run or be queued, so that
+        /// running and re-queueing always follow the same stop switch.
+        /// </summary>
+        private static bool AreEligibilityTasksAllowed()
+        {
+            return !QBProxy.ShouldWeStopRunningEligibilityTasks();
+        }
+
         public bool CanIRunInThisEnvironment()
         {
-            bool isPermitted = false;
-            if (!QBProxy.ShouldWeStopRunningEligibilityTasks())
-            {
-                isPermitted = true;
-            }
-            return isPermitted;
+            return AreEligibilityTasksAllowed();
         }
         public bool DoINeedOAuthToken()
         {
@@ -43,10 +48,16 @@
 
         /// <summary>
         /// Called for every state, not only for failure or completion, so each transition triggers
-        /// an AddRebillEligibilityTask attempt.
+        /// an AddRebillEligibilityTask attempt while eligibility tasks are allowed. Once QBProxy asks
+        /// eligibility tasks to stop, no further task is queued, since it could never run.
         /// </summary>
         public void OnTaskStateChange(TASK_STATE taskState)
         {
+            if (!AreEligibilityTasksAllowed())
+            {
+                return;
+            }
+
             AddTask.AddRebillEligibilityTask();
         }
     }
